When a bill is addressed to a sub-account whose own record has no VAT or CR number, the bill prints nothing for those fields, even though the head account it trades under is registered. Sub-accounts are often just branches, so staff have to copy the numbers onto each one to get a complete bill. Let a sub-account without its own VAT or CR number show the one from the nearest account above it that has it, even if that account is left off the bill. A sub-account's own number still wins, and every other field stays as it is.

The gap sits in two cases of PartyValueAsync. The "Vat" key returns p.Vat and the "Cr" key returns p.Crn, each straight from the one party that was passed in. If the row has no number, the answer is null or blank, and nothing looks any further. The party does carry a ParentId, so the information needed to find its head account is at hand, but these two cases ignore it.

That matters because the billing model is built around account trees. The summary on ResolvePartiesAsync speaks of a head account with every sub-account below it. A sub-account in such a tree is frequently a branch of the same business, and a registration number belongs to the business more than to the branch. Leaving the field empty on the branch record is a natural way to enter it, and today that produces an incomplete bill.

Take a sub-account with Id 12, ParentId 3 and Vat null, under a head account with Id 3 and Vat "300123". Asking for "Vat" with the sub-account as p gives null now. With the new lookup, the own value is found to be blank, the climb moves to account 3, and the answer is "300123". If account 12 had Vat "300999" itself, both the present and the new code would give "300999", and the new code would not look at account 3 at all.

I want the two numbers resolved independently of each other. A branch may well hold its own commercial registration while sharing the VAT number of the head account. If account 12 has Crn "1010" and no Vat, the bill should show "1010" for "Cr" and the head account's number for "Vat". Insisting that both come from the same account would either discard a perfectly good branch number or leave the VAT field empty again. Passing a selector such as x => x.Vat into one shared lookup keeps the rule identical for both keys without tying their results together.

The climb should not stop at the direct parent. Since a head account bill takes in every sub-account below it, a branch can sit two or more levels under the account that holds the registration. With 20 under 12 under 3, and only 3 holding a number, a single step would find account 12 blank and give up. Going upwards until a non-blank value turns up also settles which account wins when several have one: the nearest, which is the most specific registration that applies.

Parent links are data, so they can be wrong. If account 5 has parent 6 and account 6 has parent 5, a naive climb never ends when neither has a number. I keep a set of visited ids, seeded with the party's own id, and stop as soon as an id repeats. For that pair, with Crn blank on both, the climb visits 6, sees that 5 is already in the set, and stops. An account listed as its own parent stops before any lookup, and a parent id that matches no row ends the climb too.

When nothing is found, I return the party's own value and not a plain null. At present a Crn stored as an empty string comes back as an empty string, and a null comes back as null. Whoever formats the bill probably treats the two alike, but there is no reason to make that assumption here. Returning the own value means a sub-account in a tree with no numbers at all, and a customer with no parent, get exactly what they get today.

Blank has to mean whitespace as well as null. A number field that once held something and was cleared in a form can easily end up as an empty string, and treating that as a real number would block the inheritance for no visible reason. So both the own value and each inherited one are tested with string.IsNullOrWhiteSpace, which is the test a person reading the bill would apply.

The next question is where the parent row comes from. PartyValueAsync already receives the list of parties on the bill, and on a head account bill the parent is often among them, so that list should be tried first. It cannot be the only source, though: a bill for one sub-account does not normally include its head account, and the comment in the head account branch says outright that the head itself may have been left out. In those cases the row has to be read from the database.

That branch of ResolvePartiesAsync already does precisely this: it searches parties for the id and otherwise queries Customers and projects into a PartyX. I would sooner move that expression into a small helper and call it from both places than write the long projection a third time. The head account branch keeps its order of lookup and its own exception when no row exists, because the throw stays with the caller. The id parameter stays nullable, so the comparison against party.CustomerId is the same as before.

Using the same projection also keeps the meaning of "Vat" consistent. It is VatNumber, or CnicOrTaxNo when VatNumber is null, and that applies to the account above as it does to the party itself. A sub-account with only a CnicOrTaxNo therefore counts as having its own value and inherits nothing, since that is what its bill shows now.

I considered filling in the numbers once, right after the customers are loaded, so that every PartyX would already carry the inherited value. I decided against it. Those rows are what the account record says, and other parts of the billing code probably read them directly; silently putting a head account's number on them would spread the change well past the two printed fields. It would also cost work for every account on a large bill, when only the one being printed needs it. A comment at the load should say that the rows keep their blanks.

The cost of the lookup is modest. A party with its own number, or without a parent, triggers no query. Otherwise there is at most one query per level that is not already on the bill, and account trees are probably shallow. Loading all parent links at once would save little for a single climb. The comments that describe party keys as plain fields of one PartyX become untrue for these two, so the file header, the method summary and the note above the null check need correcting.

Tests should pin down the own number winning, inheritance from a direct parent, inheritance across a blank middle account, and a branch with its own "Cr" but an inherited "Vat". They should also cover a head account that is absent from parties, a two-account cycle that ends and returns the own value, and an empty string coming back unchanged when no account above has a number. A null p must still give null for both keys. For the head account scope, one case with the head excluded and one with a missing head row would show that the shared lookup keeps the existing name and exception.

@@ -3,8 +3,10 @@
  * ResolvePartiesAsync builds a list of customer ids from the bill's scope, loads those customers
  * as PartyX rows in chunks, orders them, and settles the head account, the billed-to name and the
  * group. Its Parties and Group results are what PartyValueAsync later takes to answer bill-level
- * keys, while party-level keys are read from a single PartyX. Both methods query through the
- * shared _db context with the shared _ct token, without tracking.
+ * keys, while party-level keys are read from a single PartyX. The two registration numbers are
+ * the exception: a party with none of its own takes them from the nearest account above it that
+ * has one. Every query runs through the shared _db context with the shared _ct token, without
+ * tracking.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// One party value of a bill, looked up by its key. Bill-level keys
-    /// (Name, SubAccounts, Group) are answered first; every other key is a
-    /// field of the given party.
+    /// (Name, SubAccounts, Group) are answered first; every other key is
+    /// answered for the given party. Vat and Cr fall back to the accounts
+    /// above the party when it has no number of its own.
     /// </summary>
     private async Task<string?> PartyValueAsync(
         string key, string? billedTo, List<PartyX> parties, Words w, BillGroupDto? group, PartyX? p, Formats fmt)
@@ -49,7 +52,8 @@
                     .FirstOrDefaultAsync(_ct);
         }
 
-        // Every remaining key is a field of one party, so a missing party makes them all null.
+        // Every remaining key is answered starting from one party, so a missing party makes them
+        // all null.
         if (p == null) return null;
 
         switch (key)
@@ -65,9 +69,11 @@
             case "City":
                 return p.City;
             case "Vat":
-                return p.Vat;
+                return await RegistrationOrInheritedAsync(p, parties, x => x.Vat);
             case "Cr":
-                return p.Crn;
+                // Looked up separately from Vat: a branch may have its own commercial registration
+                // and still share the VAT number of its head account.
+                return await RegistrationOrInheritedAsync(p, parties, x => x.Crn);
             case "NationalAddress":
                 // Blank parts are dropped and the rest kept in this order, e.g. Building "12",
                 // District blank, City "North", rest null gives "12, North"; all blank gives an
@@ -92,6 +98,52 @@
     }
 
     /// <summary>
+    /// A registration number of a party or, when its own is blank, that of the
+    /// nearest account above it that has one. A sub-account is often a branch
+    /// registered under its head account.
+    /// </summary>
+    private async Task<string?> RegistrationOrInheritedAsync(
+        PartyX party, List<PartyX> parties, Func<PartyX, string?> number)
+    {
+        var own = number(party);
+        if (!string.IsNullOrWhiteSpace(own)) return own;
+
+        // Climb one parent at a time; the set guards against cycles.
+        var seen = new HashSet<int> { party.Id };
+        var parentId = party.ParentId;
+        while (parentId is int id && seen.Add(id))
+        {
+            var parent = await PartyOrLoadAsync(id, parties);
+            // A parent id with no row ends the climb.
+            if (parent == null) break;
+
+            var inherited = number(parent);
+            if (!string.IsNullOrWhiteSpace(inherited)) return inherited;
+
+            parentId = parent.ParentId;
+        }
+
+        // No account above has the number either, so the party's own null or blank value stands.
+        return own;
+    }
+
+    /// <summary>
+    /// The account with the given id: taken from the bill's parties when it is
+    /// one of them, read from the database otherwise, null when there is none.
+    /// </summary>
+    private async Task<PartyX?> PartyOrLoadAsync(int? id, List<PartyX> parties)
+    {
+        return parties.FirstOrDefault(x => x.Id == id)
+            ?? await _db.Customers.AsNoTracking()
+                .Where(c => (int?)c.Id == id)
+                .Select(c => new PartyX(c.Id, c.Code, c.Name, c.Phone, c.Email, c.Address, c.City,
+                    c.VatNumber ?? c.CnicOrTaxNo, c.Crn, c.BuildingNumber, c.District, c.PostalCode,
+                    c.AdditionalNumber, c.OpeningBalance, c.CreditLimit, c.ParentCustomerId, c.CustomerGroupId,
+                    c.Route != null ? c.Route.Name : null))
+                .FirstOrDefaultAsync(_ct);
+    }
+
+    /// <summary>
     /// The accounts a bill covers - one customer, a head account with every
     /// sub-account below it, or a customer group - less the excluded ones,
     /// together with the head account, the billed-to name and the group.
@@ -174,7 +226,8 @@
         }
 
         // Ids with no matching row simply produce no entry; VatNumber falls back to CnicOrTaxNo
-        // when null.
+        // when null. A registration number that is still blank stays blank in these rows; it is
+        // inherited only when PartyValueAsync is asked for it.
         var loaded = await ChunkedAsync<PartyX>(ids, chunk => _db.Customers.AsNoTracking()
             .Where(c => chunk.Contains(c.Id))
             .Select(c => new PartyX(c.Id, c.Code, c.Name, c.Phone, c.Email, c.Address, c.City,
@@ -204,14 +257,7 @@
 
             case BillScope.HeadAccount:
                 // The head account itself may have been left out of the bill.
-                head = parties.FirstOrDefault(x => x.Id == party.CustomerId)
-                    ?? await _db.Customers.AsNoTracking()
-                        .Where(c => (int?)c.Id == party.CustomerId)
-                        .Select(c => new PartyX(c.Id, c.Code, c.Name, c.Phone, c.Email, c.Address, c.City,
-                            c.VatNumber ?? c.CnicOrTaxNo, c.Crn, c.BuildingNumber, c.District, c.PostalCode,
-                            c.AdditionalNumber, c.OpeningBalance, c.CreditLimit, c.ParentCustomerId, c.CustomerGroupId,
-                            c.Route != null ? c.Route.Name : null))
-                        .FirstOrDefaultAsync(_ct)
+                head = await PartyOrLoadAsync(party.CustomerId, parties)
                     ?? throw new InvalidOperationException("That head account no longer exists.");
                 billedTo = head.Name;
                 break;
